Trying to unlock a shop or sanctuary upgrade whose requirements are not met does nothing at all, so the player cannot tell a refused purchase from a click that missed. Give a brief visual cue on the locked entry when the purchase is refused, leaving successful purchases unchanged.

UnlockUpgrade only has an outcome for the player when its check passes. Its own summary says that if the check fails, nothing changes, and neither the shop nor the sanctuary branch has an alternative path after the block that ends with the achievement request. The locked indicator is the button that calls this method, so a player who clicks it without meeting the requirements, which are probably gold and reputation, gets total silence.

The indicator is the natural place for the cue, because it is what the player has just clicked and it is still showing after a refusal. I prefer a short scale pulse to a message: a message would need wording in every supported language, while a pulse needs no text. LeanTween already animates the gold label on a successful purchase, so this brings in no new dependency. Both branches need the same response, so one private helper serves them, and the summary has to stop claiming that a failed check has no effect. Gold, reputation and the unlocked list stay untouched on refusal.

The main edge case is impatient clicking. The pulse grows from the indicator's current scale, so starting a second one halfway through would take an enlarged size as its resting size, and the indicator would creep upwards. Skipping the request while a tween is running on the indicator avoids that. Types other than Shop and Sanctuary still do nothing, since the cue sits inside those two branches.

Take a refused shop entry whose indicator has scale 1. Today it stays at 1 after the click. With the cue it grows to 1.1 over 0.1 seconds and returns to 1 over another 0.1; a second click at 0.05 seconds is ignored, so it still settles at 1. A purchase that brings the shop counter to 28 still requests Achievement6 and never reaches the cue. A test should pin down that a refusal starts a tween in both branches, that rapid repeats end at the starting scale, and that a successful purchase starts no pulse.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Acts only for Shop and Sanctuary types. If the check fails, nothing changes.
+    /// Acts only for Shop and Sanctuary types. If the check fails, nothing is bought and the
+    /// locked indicator pulses once to show the refusal.
     /// </summary>
     public void UnlockUpgrade()
     {
@@ -172,6 +173,10 @@
                     SteamAchievementManager.Instance.Achieve("Achievement6");
                 }
             }
+            else
+            {
+                PulseLockedIndicator();
+            }
         }
         else if (upgradeType == "Sanctuary")
         {
@@ -196,6 +201,22 @@
                     SteamAchievementManager.Instance.Achieve("Achievement5");
                 }
             }
+            else
+            {
+                PulseLockedIndicator();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the locked indicator slightly and shrinks it back. A pulse that is still running is
+    /// left to finish, so repeated clicks cannot leave the indicator enlarged.
+    /// </summary>
+    private void PulseLockedIndicator()
+    {
+        if (!LeanTween.isTweening(lockedIndicator))
+        {
+            LeanTween.scale(lockedIndicator, lockedIndicator.transform.localScale * 1.1f, 0.1f).setLoopPingPong(1);
         }
     }
 
